The event rewards window only picks up ended or newly started events when its list is rebuilt, and nothing rebuilds it while the player is just looking. The selection is also remembered as a position only, so when the list does change, the player can end up on a different event than the one they chose. The open window should follow events that end or start within about a second. The chosen event should stay chosen while it is listed. If it ends, the event now in its place is selected, and with no events left no tab stays on screen.

The window holds two pieces of state that have to agree: eventIds, the list of ids behind the rows, and selectedEventIdx, a position in that list. ReloadEvents replaces the first and leaves the second alone. The comment there already admits the consequence: indices held from before the reload can point to a different event. RefreshShowEvent then clamps the position into range, which prevents a bad access but does nothing to find the event the player had picked.

Take a list of 1, 8, 4, 2 with event 4 selected, so selectedEventIdx is 2. Event 8 ends and ReloadEvents runs. The list becomes 1, 4, 2, the clamp leaves 2 untouched because the last valid position is also 2, and RefreshShowEvent reads event 2. The player looked at event 4 and is now on event 2. When the id is remembered as well, IndexOf(4) gives 1, the position becomes 1, and the id is still 4.

The second weakness is order. ReloadEvents draws the table before RefreshShowEvent clamps the index. With 1, 8, 4 and event 4 selected at position 2, the end of event 4 leaves two rows, 0 and 1, drawn while the selection is still 2. Rows probably get their highlight by comparing with selectedEventIdx, so none would be marked, although the tab moves to event 8 at position 1. The selection therefore has to be settled between rebuilding the list and drawing it, not afterwards.

The third is that nothing in the window notices time passing. Show does a full reload when the window opens, and a rebuild otherwise needs somebody to ask for one. An event that IsEventDeactived starts to reject a moment later keeps its row, and one that begins stays absent. In a dialog about timed events that is the normal case, so I want the open window to check for itself.

For the selection I keep both the id and the position. The id alone would answer where the event is now, but once the event is gone there is nothing left to choose a neighbour from. The position supplies that: if the id is not found, the old position, clamped, names the row that moved into its place, or the last row when the end of the list went away. This keeps the result of the current clamp for an event that really has ended. One method sets both values, so they cannot drift apart, and SelectShowEvent goes through it too.

Rebuilding and drawing become separate steps. RebuildEvents replaces the list, restores the selection and reports whether the ids differ from the ones held before. ReloadEvents draws on top of that. The periodic check needs exactly that answer, because on most ticks nothing has changed and redrawing rows every second would be wasted work that could also disturb a scroll or a press.

The comparison only means something if the old and new lists are separate objects. DataHelper.EventRewardIds probably builds a new list on each call, but I have not confirmed it. If it returned a shared one, the old and new references would be the same object and would always look equal, and the RemoveAll would thin out that shared data. Copying into a new List costs little at this size and removes the doubt. The comparison is ordered, since a change of order moves rows just as a removal does.

ReloadEvents also has to stop trusting its argument completely. With forceReload false it calls ReloadVisible, which by its name only refreshes rows already on screen and probably does not count them again. If the ids changed, that would leave a row with no id behind it, so a changed list always takes the ReloadData path. When the ids are the same, the choice between the two calls is what it is now.

For the timing I prefer a coroutine to an Update method. Show already starts one for scrolling, so the style fits, and an Update here might hide one in the base class. It waits first and checks second, with one second between checks. When the ids changed it reloads the table, and it refreshes the tab only if the selected id is a different one. A surviving selection therefore keeps its tab exactly as the player left it, instead of having it redrawn because some unrelated event ended.

The check has to follow the window's life. OnUIDeactive switches the list and the current tab off, and a check running at that point could switch a new tab on in a covered window, so it stops there and starts again in OnUIActive. I am not certain whether OnUIActive runs before or after Show, so both start it: starting always stops a running check first, and does nothing while there is no list yet or the component is inactive. OnUIRemoved stops it too, without assuming that the deactivation hook came first.

OnUIRemoved must forget the id as well. It resets the position to 0 today, and that was enough while the position was the only memory. With an id left over, the next opening would find the old event again during the reload and draw its row as selected, even though Show then moves to the first event. Clearing the id makes the reload fall back to the position, which is 0 by then. HomeUI opens this window through ShowUIWithOverlayBackgroundAsync, so the same instance may well be reused, and this case matters.

An empty list needs a decision now that it can happen in front of the player. At present RefreshShowEvent returns early when eventIds.Count is 0 and leaves the tab of the last event up, presumably with its controls. For a window that follows its events that is misleading, so the tab is hidden instead. If an event starts later, the id goes from none to that event, the change is noticed, and its tab appears.

Hiding a tab is already written out twice, once when switching tabs and once in OnUIRemoved, each time switching it off and unregistering it if it is an IRefreshUIListener. The empty list would be a third copy, and forgetting the unregistration in one of them is an easy mistake. I pull it into one helper that also clears objCurrentTab. When switching, that is harmless because the new tab is assigned straight afterwards, and in OnUIRemoved the order of switching off, unregistering and clearing is the same as now.

Tests should pin the selection first: with 1, 8, 4, 2 and event 4 chosen, ending 8 keeps event 4 and its tab; ending 4 instead moves to event 2, now at position 2. Ending the last row should select the new last one with its row highlighted, and ending the only event should leave no tab. An event that starts above the selected row should move the highlight down without changing the tab. Closing and opening again should begin at the first event. The existing tests that call SelectEventCell and then GetReward should pass unchanged, since a selection made by row still resolves to the same id.

@@ -45,6 +45,12 @@
     public EventTabEnchantSeal tabEnchantSeal;
     public EventTabSuKienKM tabSuKienKM;
 
+    const int NO_EVENT = -1;                                        // selected event id when nothing is selected
+    const float WATCH_INTERVAL = 1f;                                // seconds between checks for ended or new events
+
+    int selectedEventId = NO_EVENT;                                 // id of the selected event, finds it again after a rebuild
+    Coroutine watchRoutine;                                         // running check of the event list, null when stopped
+
     List<int> eventIds;                                             // shown event ids
     int selectedEventIdx;                                           // index of the selected event
     UIGroup objCurrentTab;                                          // currently shown event tab
@@ -61,6 +67,7 @@
         m_tableViewEvent.dataSource = this;
         // eventIds is rebuilt here, before any index into it is used.
         ReloadEvents(true);                                                 // full reload of the event list
+        StartWatchEvents();                                                 // follow events that end or start from now on
 
         // eventId < 0 : no event requested, select the first one
         if (eventId < 0) {                                                 
@@ -135,24 +142,107 @@
 
     // ReloadEvents(1) : rebuild the list of active events, full reload or only visible rows
     private void ReloadEvents (bool forceReload) {                          
-        // The list is rebuilt on every reload, so indices held from before the reload can point to
-        // a different event.
-        eventIds = DataHelper.EventRewardIds();                             //  list all event reward ids
+        bool isChanged = RebuildEvents();
+
+        // Refreshing only the visible rows is enough as long as the rows stand for the same events.
+        if (forceReload || isChanged) {
+            m_tableViewEvent.ReloadData();
+        } else {
+            m_tableViewEvent.ReloadVisible();
+        }
+    }
+
+    // RebuildEvents(0) : rebuild the event ids and keep the selection, true if the ids changed
+    private bool RebuildEvents () {
+        // The ids are copied, so the old and the new list are never the same object and can be
+        // compared below.
+        var shownIds = eventIds;
+        eventIds = new List<int>(DataHelper.EventRewardIds());              //  list all event reward ids
 
         eventIds.RemoveAll(eventId => {                                     
             return IsEventDeactived(eventId);                               //  drop deactivated events
         });
 
-        if (forceReload) {
-            m_tableViewEvent.ReloadData();
-        } else {
-            m_tableViewEvent.ReloadVisible();
-        }
+        // Rows are drawn with selectedEventIdx, so it has to be right before the caller draws them.
+        RestoreSelection();
+        return !IsSameEvents(shownIds, eventIds);
+    }
+
+    // IsSameEvents(2) : whether both lists hold the same ids in the same order
+    private bool IsSameEvents (List<int> oldIds, List<int> newIds) {
+        if (oldIds == null || oldIds.Count != newIds.Count) {
+            return false;
+        }
+        for (int i = 0; i < newIds.Count; i++) {
+            if (oldIds[i] != newIds[i]) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // RestoreSelection(0) : find the selected event in the rebuilt list
+    private void RestoreSelection () {
+        // An event that is gone hands the selection to the event that took its row.
+        var eventIdx = eventIds.IndexOf(selectedEventId);
+        SetSelection(eventIdx < 0 ? selectedEventIdx : eventIdx);
+    }
+
+    // SetSelection(1) : the only place that selects an event, keeps index and id together
+    private void SetSelection (int eventIdx) {
+        selectedEventIdx = Mathf.Max(0, Mathf.Min(eventIdx, eventIds.Count - 1));       // keep index inside the list
+        selectedEventId = eventIds.Count > 0 ? eventIds[selectedEventIdx] : NO_EVENT;
+    }
+
+    // StartWatchEvents(0) : start checking the event list, restarts a running check
+    private void StartWatchEvents () {
+        StopWatchEvents();
+        // OnUIActive can come before the first Show, when there is no list yet.
+        if (eventIds == null || !isActiveAndEnabled) {
+            return;
+        }
+        watchRoutine = StartCoroutine(WatchEvents());
+    }
+
+    // StopWatchEvents(0)
+    private void StopWatchEvents () {
+        if (watchRoutine != null) {
+            StopCoroutine(watchRoutine);
+            watchRoutine = null;
+        }
+    }
+
+    // WatchEvents(0) : update the open window when events end or start
+    private IEnumerator WatchEvents () {
+        while (true) {
+            yield return new WaitForSeconds(WATCH_INTERVAL);
+
+            int shownId = selectedEventId;
+            if (RebuildEvents()) {
+                m_tableViewEvent.ReloadData();
+                // The tab is left alone while its event is still selected.
+                if (selectedEventId != shownId) {
+                    RefreshShowEvent();
+                }
+            }
+        }
+    }
+
+    // HideCurrentTab(0) : hide the shown tab and stop its refresh events
+    private void HideCurrentTab () {
+        if (objCurrentTab == null) {
+            return;
+        }
+        objCurrentTab.Switch(false);
+        if (objCurrentTab is IRefreshUIListener) {
+            UnregisterRefreshListener(objCurrentTab as IRefreshUIListener);
+        }
+        objCurrentTab = null;
     }
 
     // SelectShowEvent(1) select event and show its tab
     private void SelectShowEvent (int eventIdx) {
-        selectedEventIdx = eventIdx;
+        SetSelection(eventIdx);
         RefreshShowEvent();
     }
 
@@ -164,9 +254,9 @@
 
     // RefreshShowEvent(0) : refresh the tab of the selected event
     private void RefreshShowEvent () {
-        // Clamps the index after events are removed; an empty list leaves the current tab as it is.
-        selectedEventIdx = Mathf.Max(0, Mathf.Min(selectedEventIdx, eventIds.Count - 1));         // keep index inside the list
+        // SetSelection keeps the index inside the list; an empty list has no tab to show.
         if (eventIds.Count == 0) {
+            HideCurrentTab();
             return;
         }
         int eventId = eventIds[selectedEventIdx];
@@ -315,12 +405,7 @@
     //      switch to the new tab if it differs from the current one
 		if (show != null && objCurrentTab != show) {
             // hide old tab
-			if (objCurrentTab != null) {
-				objCurrentTab.Switch(false);
-                if (objCurrentTab is IRefreshUIListener) {
-                   UnregisterRefreshListener(objCurrentTab as IRefreshUIListener);
-                }
-			}
+			HideCurrentTab();
 
 			show.Switch(true);                                                      //  show new tab
 			objCurrentTab = show;
@@ -357,6 +442,7 @@
     }
 
     public override void OnUIActive() {
+        StartWatchEvents();
         m_tableViewEvent.Switch(true);                                          // event list active
 
         if (objCurrentTab != null) {
@@ -365,6 +451,7 @@
     }
 
     public override void OnUIDeactive() {
+        StopWatchEvents();                                                      // no tab may be switched on while covered
         m_tableViewEvent.Switch(false);                                         // event list deactivated
         if (objCurrentTab != null) {
             objCurrentTab.Switch(false);                                        // current tab deactivated
@@ -404,15 +491,12 @@
         tabMar2018.Clean();
         tabEnchantSeal.Clean();
         tabSuKienKM.Clean();
+        // The id is forgotten too, otherwise the next Show would draw the old event as selected.
+        StopWatchEvents();
+        selectedEventId = NO_EVENT;
         // The tab is hidden and cleared from objCurrentTab, so the next RefreshShowEvent shows and
         // registers it again.
-        if (objCurrentTab != null) {
-            objCurrentTab.Switch(false);
-        }
-        if (objCurrentTab != null && objCurrentTab is IRefreshUIListener) {
-            UnregisterRefreshListener(objCurrentTab as IRefreshUIListener);
-        }
-        objCurrentTab = null;
+        HideCurrentTab();
     }
 
     // ------------ END GENERIC UNITY FUNCTIONS
